EncodeDateDifInt only caps its result at the top. When the first date lies far before the second, the 64-bit gap is cast straight to a 32-bit integer and can wrap into an arbitrary value, even a positive one. This happens, for example, when the first value is 0, the "never" marker. Timeout checks that compare this result against thresholds could then fire or stay silent wrongly. The result should saturate at both ends.

EncodeDateDifInt takes two dates encoded as yyyyMMddHHmmss integers. It splits each into year, month, day, hour, minute and second, turns each into absolute seconds through EncodeDateIntTimer, and subtracts. It treats the 0 sentinel as second 0. The last step is `(Int32)Math.Min(bt1 - bt2, Int32.MaxValue)`. That clamps only the upper end. A difference below Int32.MinValue reaches the cast unchecked, and in the default unchecked context the cast keeps the low 32 bits. The sign and size of the result then become meaningless.

Take d1 = 20000101000000 and d2 = 21000101000000. The gap is 36525 days, or 3,155,760,000 seconds, so bt1 - bt2 is -3,155,760,000. Math.Min leaves that alone, and the cast wraps it to -3,155,760,000 + 4,294,967,296 = 1,139,207,296, a large positive number. The same kind of wrap happens whenever d1 is 0 and d2 is a real date. bt2 is then tens of billions of seconds, so the negated value wraps to something effectively random. The program compares this result against 30 to detect idle boxes and against 0 to gate list polling, so a wrapped value can trigger or suppress those paths at random. With the fix, the first example gives Int32.MinValue, -2,147,483,648. A call with d1 = 0 and a real d2 also gives Int32.MinValue, which mirrors the existing behaviour for a real d1 against a 0 d2, where the result already saturates at Int32.MaxValue.

The fix is to apply Math.Max against Int32.MinValue around the existing Math.Min, so the value is saturated before the cast. I considered checked arithmetic, but an OverflowException would change behaviour for callers that only want "very far apart". Saturation matches the upper bound the code already chose. While making this change, I am also moving the decoding of one encoded value into a single private helper that EncodeDateDifInt calls for both operands. The decoding, the 0 sentinel rule and the conversion to seconds are then written once, so both sides are guaranteed to be treated identically before the clamped subtraction. The helper stays private, so no public name changes.

Every difference that already fits in 32 bits gives the same value as before. The existing expectations still hold: one second across a year boundary returns 1, and a real date against 0 is still greater than 30 because it saturates at Int32.MaxValue. Invalid encodings, such as month 0 from a non-zero value, still throw from the DateTime constructor exactly as today. That is unrelated to this fix and should stay untouched.

A test should pin the new lower bound. EncodeDateDifInt(20000101000000, 21000101000000) should equal Int32.MinValue, and EncodeDateDifInt(0, 20261214120000) should equal Int32.MinValue too. Its mirror, EncodeDateDifInt(21000101000000, 20000101000000), should equal Int32.MaxValue, which confirms that both ends saturate symmetrically.

@@ -57,29 +57,13 @@
 		/// <returns>Un entero de 32 bits</returns>
 		public static Int32 EncodeDateDifInt(Int64 d1, Int64 d2)
 		{
-			Int64 s10 = d1 % 100;
-			Int64 s20 = d2 % 100;
+			// 0, which callers store for "never", counts as second 0.
+			Int64 bt1 = DecodeDateIntTimer(d1);
+			Int64 bt2 = DecodeDateIntTimer(d2);
+			Int64 dif = bt1 - bt2;
 
-			Int64 mi10 = (d1 / 100) % 100;
-			Int64 mi20 = (d2 / 100) % 100;
-
-			Int64 h10 = (d1 / 10000) % 100;
-			Int64 h20 = (d2 / 10000) % 100;
-
-			Int64 d10 = (d1 / 1000000) % 100;
-			Int64 d20 = (d2 / 1000000) % 100;
-
-			Int64 mo10 = (d1 / 100000000) % 100;
-			Int64 mo20 = (d2 / 100000000) % 100;
-
-			Int64 y10 = d1 / 10000000000;
-			Int64 y20 = d2 / 10000000000;
-
-			// 0, which callers store for "never", counts as second 0.
-			Int64 bt1 = d1 == 0 ? 0 : EncodeDateIntTimer(new DateTime((int)y10, (int)mo10, (int)d10, (int)h10, (int)mi10, (int)s10));
-			Int64 bt2 = d2 == 0 ? 0 : EncodeDateIntTimer(new DateTime((int)y20, (int)mo20, (int)d20, (int)h20, (int)mi20, (int)s20));
-
-			return (Int32)Math.Min(bt1 - bt2, Int32.MaxValue);
+			// Clamp both ends so a large negative gap cannot wrap into a positive Int32.
+			return (Int32)Math.Max(Math.Min(dif, Int32.MaxValue), Int32.MinValue);
 		}
 
 		/// <summary>
@@ -91,6 +75,29 @@
 		{
 			TimeSpan span = new TimeSpan(date.Ticks);
 			return ((Int64)span.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Decodifica un entero de fecha a segundos temporales
+		/// </summary>
+		/// <param name="d">El numero codificado de la fecha</param>
+		/// <returns>Un valor entero de 64 bits</returns>
+		private static Int64 DecodeDateIntTimer(Int64 d)
+		{
+			// 0, which callers store for "never", counts as second 0.
+			if (d == 0)
+			{
+				return 0;
+			}
+
+			Int64 s = d % 100;
+			Int64 mi = (d / 100) % 100;
+			Int64 h = (d / 10000) % 100;
+			Int64 dd = (d / 1000000) % 100;
+			Int64 mo = (d / 100000000) % 100;
+			Int64 y = d / 10000000000;
+
+			return EncodeDateIntTimer(new DateTime((int)y, (int)mo, (int)dd, (int)h, (int)mi, (int)s));
 		}
 
 		/// <summary>
